The event footer keeps silent about saving. On a pending or published event, an editor who is not an administrator simply finds the save buttons gone, and on a rejected event they are gone for everyone, with nothing to explain it. The left side of the footer is empty. While a save is running, nothing there says so either, and Cancel Event and Delete can still be clicked. Editors should see a short reason whenever the status rules saving out, and a progress message during a save, with both destructive buttons disabled until it ends. Who may save must not change.

The footer renders two floats. The left one is a fixed piece of markup, an empty div that never receives any content, and the right one holds the buttons. Whether the save buttons are among them depends on the status expression further down, and when that expression is false they are just not emitted. The footer already knows the reason at that moment, but it throws it away.

The expression itself has two steps. First `statusAllowsSave` is true when the status is neither `Pending` nor `Published`, or when `_isAdmin` is set. Then the `if` also demands that the status is not `Rejected`. So three statuses can remove the buttons, two of them only for non-admins and one of them for everybody. A user facing the page cannot tell these cases apart, nor tell them from a page that failed to render properly.

Take an event with status `Pending` and `_isAdmin` false. Today the first part gives false, the admin part gives false, and the block is skipped; the left div stays empty. With the new lines the answer is still false, so the same buttons stay away, but the left side now reads "This event is pending. Only an administrator can save changes." For an admin on the same event both versions give true, and no notice appears.

Now take `Rejected` with `_isAdmin` true. Today `statusAllowsSave` is true, yet the second comparison fails and saving is hidden. In the new lines the rejected check comes first and returns false before the admin flag is looked at, so the result is the same. The notice says that changes to a rejected event cannot be saved, and it does not mention administrators, because an administrator would be misled by that.

I want the buttons and the explanation to rest on one rule. If I left the expression in the button code and wrote a second set of comparisons for the notice, the two could drift apart, and a footer that shows a save button next to a text denying it would be worse than silence. So the rule moves into `StatusAllowsSave`, and both sides ask it. Written as two early checks, it also reads more easily than the combined negations, which needed a worked example in a comment to be understood.

An alternative is to keep the save buttons on the page, disabled, with a tooltip giving the reason. I decide against it. It would change which buttons people see on three statuses, and a tooltip on a disabled button is easy to miss and awkward with a keyboard. The left float is already there and already empty, so a line of text fits without moving anything on the right.

The notice is only for people who can edit. The `!IsNew && _canEdit` condition shows that the footer also serves users without edit rights, and someone merely reading a published event does not need to be told who may save it. It also avoids flashing a text before the rights are known, if `_canEdit` starts out false while the page loads, which is probably the case. I should still check how `_canEdit` is set: were it already false for non-admins on pending events, the notice would never reach them. The separate `_isAdmin` test in the status rule suggests it is not.

The other silent moment is a running save. The comment at the top of the file names `_saving` among the things the footer looks at, so the state is available, but the left side says nothing about it. I give it precedence over the status reasons: while `_saving` is set, the left side shows a small spinner and "Saving changes...", and nothing else. That keeps the notice to one line at any time, and the more pressing fact wins.

Cancel Event and Delete need attention in the same moment. Neither passes an `Enabled` value, so neither takes account of `_saving`, and an editor can start a deletion while the save of the same event is still under way. Which of the two finishes last would then decide what is left. Both get `Enabled` set to `!_saving`. The rest of their conditions stay: they still appear only for saved events that the user can edit, and Cancel Event still disappears once the status is `Cancelled`. I leave the Close button alone, since leaving the page is a different decision and not a second write to the event.

The left div turns from a markup string into a real element, because its content now varies. I keep its `float: left;` style and give it `role="status"`, so that a screen reader announces the text when it changes. For that to work well the container has to be there before the text arrives, so the div is emitted always and only its content comes and goes. The spinner is hidden from assistive technology, as the words beside it already carry the meaning.

Sequence numbers deserve some care, as the tree is built by hand. The footer's existing numbers run without a gap around these buttons, and renumbering everything would bury the real change. The numbers from 693 upwards are used for the new calls. For the two `Enabled` parameters I put the call last within its component, so the numbers inside that component still rise. The outer div keeps 654, before the right float at 655. The saving text and the status text use different numbers for their spans, so going from one to the other replaces the element cleanly.

`GetSaveBlockedText` names the rejected and pending cases and treats what remains as published. That is sound because it is only called after `StatusAllowsSave` has returned false, and that happens for exactly those three statuses. If someone later adds a fourth blocked status, the last text would be wrong for it, so I say so in a comment beside that return. A generic fallback such as "This event cannot be saved" would hide the omission, and it would be a text nobody can act on.

The comments have to follow. The header of the file says the footer picks its buttons, and the summary above the footer method speaks of an empty left float; both would be untrue. I also drop the long example above the old expression, since the rule now lives in its own method with its own summary. No parameter or existing member changes its name, and a test that renders `EventDetail` with only an `Id`, as one does for a New Year event, still compiles as it stands.

Tests should pin the status table first. For `Pending` and `Published`, a non-admin editor gets no save buttons and the matching text, while an admin gets the buttons and no text. For `Rejected`, both get the rejected text and no save buttons. For `Cancelled`, a non-admin editor still gets the save buttons and an empty left side. Then a save held open should show the progress text and disabled Cancel Event and Delete buttons, and both should be usable again once `_saving` is cleared and the page renders. Finally, a user without edit rights on a published event should see no notice at all.

@@ -4,7 +4,8 @@
  * content method. The header shows an editing toolbar when _canEdit is set and a plain title
  * otherwise. The content method lists data from EventEditModel or shows an empty-state message.
  * Image content hands off to a carousel renderer that puts the primary image first. The footer
- * picks its buttons from IsNew, _canEdit, _isAdmin, _saving and the event status, and two capture
+ * picks its buttons from IsNew, _canEdit, _isAdmin, _saving and the event status, and shows a
+ * short notice beside them while a save runs or when the status rules saving out. Two capture
  * methods store component references handed back as plain objects.
  */
 using System.Linq;
@@ -302,12 +303,20 @@
     }
 
     /// <summary>
-    /// An empty left float is followed by a right float whose buttons appear in the order Cancel
-    /// Event, Delete, Close/Cancel, Save &amp; continue, Save, with each group gated separately.
+    /// A left float with the save notice is followed by a right float whose buttons appear in the
+    /// order Cancel Event, Delete, Close/Cancel, Save &amp; continue, Save, with each group gated
+    /// separately.
     /// </summary>
     private void RenderFooterButtons(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(654, "<div style=\"float: left;\"></div>");
+        // The container is always present, even without a notice, so that screen readers already
+        // watch it as a live region when a text appears in it.
+        builder.OpenElement(654, "div");
+        builder.AddAttribute(695, "style", "float: left;");
+        builder.AddAttribute(696, "role", "status");
+        RenderFooterNotice(builder);
+        builder.CloseElement();
+
         builder.OpenElement(655, "div");
         builder.AddAttribute(656, "style", "float: right;");
 
@@ -325,6 +334,8 @@
                 builder.AddComponentParameter(660, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) => { await Cancel(); }));
                 builder.AddComponentParameter(661, "Color", ThemeColor.Danger);
                 builder.AddComponentParameter(662, "Size", ButtonSize.Small);
+                // Cancelling must not overlap with a save of the same event.
+                builder.AddComponentParameter(693, "Enabled", !_saving);
                 builder.CloseComponent();
             }
 
@@ -336,6 +347,8 @@
             builder.AddComponentParameter(668, "Outline", true);
             builder.AddComponentParameter(669, "Size", ButtonSize.Small);
             builder.AddComponentParameter(670, "Icon", BootstrapIcon.Trash);
+            // Neither must deleting, or the save could still be writing to a deleted event.
+            builder.AddComponentParameter(694, "Enabled", !_saving);
             builder.CloseComponent();
         }
 
@@ -348,12 +361,9 @@
         builder.AddComponentParameter(676, "Size", ButtonSize.Small);
         builder.CloseComponent();
 
-        // Non-admins may save unless the event is Pending or Published, and admins may always
-        // save. Rejected then hides saving for everyone. For example, Pending with a non-admin
-        // hides the buttons, Pending with an admin shows them, and Rejected with an admin hides
-        // them.
-        var statusAllowsSave = (EventEditModel.Status != EventStatus.Pending && EventEditModel.Status != EventStatus.Published) || _isAdmin;
-        if (statusAllowsSave && EventEditModel.Status != EventStatus.Rejected)
+        // The notice on the left asks the same rule, so the buttons and the explanation for their
+        // absence cannot contradict each other.
+        if (StatusAllowsSave())
         {
             // HxSubmit triggers the submit of whatever form encloses the footer, while the Save
             // button below calls SaveAndClose directly instead.
@@ -383,6 +393,80 @@
     }
 
     /// <summary>
+    /// Decides from the status alone whether the save buttons are offered: never for Rejected, only
+    /// to admins for Pending and Published, and to everyone for any other status.
+    /// </summary>
+    private bool StatusAllowsSave()
+    {
+        if (EventEditModel.Status == EventStatus.Rejected)
+        {
+            return false;
+        }
+
+        if (EventEditModel.Status == EventStatus.Pending || EventEditModel.Status == EventStatus.Published)
+        {
+            return _isAdmin;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes at most one line of text: the progress of a running save, or else the reason why an
+    /// editor finds no save buttons.
+    /// </summary>
+    private void RenderFooterNotice(RenderTreeBuilder builder)
+    {
+        // A running save comes first, since it also explains why other buttons are disabled.
+        if (_saving)
+        {
+            builder.OpenElement(697, "span");
+            builder.AddAttribute(698, "class", "small text-muted");
+            // The spinner is decoration only; the text next to it carries the meaning.
+            builder.AddMarkupContent(699, "<span class=\"spinner-border spinner-border-sm me-1\" aria-hidden=\"true\"></span>");
+            builder.AddContent(700, "Saving changes...");
+            builder.CloseElement();
+            return;
+        }
+
+        // Users who cannot edit the event anyway do not need to know who may save it.
+        if (!_canEdit || StatusAllowsSave())
+        {
+            return;
+        }
+
+        builder.OpenElement(701, "span");
+        builder.AddAttribute(702, "class", "small text-muted");
+        builder.OpenComponent<HxIcon>(703);
+        builder.AddComponentParameter(704, "Icon", BootstrapIcon.Lock);
+        builder.AddComponentParameter(705, "CssClass", "me-1");
+        builder.CloseComponent();
+        builder.AddContent(706, GetSaveBlockedText());
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Text for a status that StatusAllowsSave has turned down; not meaningful for other statuses.
+    /// </summary>
+    private string GetSaveBlockedText()
+    {
+        // Rejected blocks admins as well, so this text does not refer the user to one.
+        if (EventEditModel.Status == EventStatus.Rejected)
+        {
+            return "This event is rejected. Changes to it cannot be saved.";
+        }
+
+        if (EventEditModel.Status == EventStatus.Pending)
+        {
+            return "This event is pending. Only an administrator can save changes.";
+        }
+
+        // Published is the only blocked status left; a new one in StatusAllowsSave needs its own
+        // text above.
+        return "This event is published. Only an administrator can save changes.";
+    }
+
+    /// <summary>
     /// Same reference-capture pattern as for the facility file picker, here for the image
     /// off-canvas component.
     /// </summary>
